The settings-grid write test only exercises heater 2. A wrong mapping from grid rows to heater instances could go unnoticed, for example in the first block (no offset) or the last one (highest offset). Cover the first, a middle and the last heater, each with its own value.

Today the settings-grid test skips the first eight rows and edits the first "Expected Resistance" row it finds after them, which is heater 2's. It writes "123.5" into column 2 and presses Write. It then checks that class 198 member 36 instance 2 holds 123.5f, and pumps until column 1 reads back "123.5". The page has four heaters, each with a block of eight rows. Heater 1's block starts at row 0 and heater 4's at row 24, and nothing checks either of them. An off-by-one between a row's block and the instance it writes to would be checked only for the middle heater this test happens to pick.

I want the same test, parameterised by heater. The row to edit is found by skipping 8 × (heater − 1) rows, and the held value is checked at that heater's instance. I turn the Fact into a Theory with InlineData rows for heaters 1, 2 and 4. That keeps one readable case rather than three near-copies. Heater 2 keeps "123.5" and 123.5f, so the existing check is unchanged. The other heaters get distinct values ("110.5" for heater 1, "140.25" for heater 4). The fixture window is shared across tests, so a value left behind by another run could make the read-back pass by accident. Both values are exact in a float, and both print as written with the default formatting that already turns 123.5 into "123.5".

The heater number comes in as an int and is cast to byte when passed to Held.Holds. That matches the byte instances the baseline test passes, and it avoids relying on xUnit converting InlineData ints to byte. The comment about heater 2's rows following heater 1's eight no longer fits, so it becomes a note that each heater's eight rows follow the previous heater's.

Examples: heater 2 skips 8 rows, writes "123.5" and expects instance 2 to hold 123.5f, exactly as now. Heater 4 skips 24 rows, writes "140.25" and expects instance 4 to hold 140.25f, with column 1 then showing "140.25". Heater 1 skips nothing and expects instance 1 to hold 110.5f.

@@ -66,22 +66,26 @@
       });
     }
 
-    [Fact]
-    public void ASettingWrittenFromTheSettingsGridReachesTheHeaterAndShowsInTheGrid()
+    [Theory]
+    [InlineData(1, "110.5", 110.5f)]
+    [InlineData(2, "123.5", 123.5f)]
+    [InlineData(4, "140.25", 140.25f)]
+    public void ASettingWrittenFromTheSettingsGridReachesTheHeaterAndShowsInTheGrid(int heater, string text, float value)
     {
       window.Run(form =>
       {
         DeviceClass rmg = StartedRmg(form);
         DataGridView grid = MainWindow.Find<DataGridView>(form, "dataGridViewLineHeatSettings");
-        // Heater 2's rows follow heater 1's eight.
-        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Skip(8).First(r => "Expected Resistance".Equals(r.Cells[0].Value));
+        // Each heater's eight rows follow the previous heater's, so heater 1 starts at row 0 and
+        // heater 4 at row 24. Each case writes its own value so that no earlier write satisfies it.
+        DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Skip(8 * (heater - 1)).First(r => "Expected Resistance".Equals(r.Cells[0].Value));
         // Column 2 takes the value to write. Column 1 shows what the heater reports, so it changes
         // only after the write is read back, which is why it is pumped for.
-        row.Cells[2].Value = "123.5";
+        row.Cells[2].Value = text;
         MainWindow.Find<Button>(form, "buttonWriteLineHeat").PerformClick();
 
-        Assert.True(Held.Holds(rmg, 198, 36, 2, p => p.FloatValue == 123.5f));
-        Assert.True(StandIn.PumpUntil(() => "123.5".Equals(row.Cells[1].Value), 10000));
+        Assert.True(Held.Holds(rmg, 198, 36, (byte)heater, p => p.FloatValue == value), "heater " + heater);
+        Assert.True(StandIn.PumpUntil(() => text.Equals(row.Cells[1].Value), 10000), "heater " + heater);
       });
     }
 
